The SQL operator formatter has one spacing switch, and it covers everything: commas, comparison operators, and arithmetic, concatenation and assignment operators. Someone who wants compact comparisons such as a=1 must also accept lists with no space after the comma, which are hard to read. Let each of those three groups be spaced or compact on its own. The existing switch must still set all three at once, and it should read as on only when all three are on. A new formatter, and code that uses only the existing switch, must produce the same strings as today.

Spacing in this formatter is a single boolean. The setter of Spaced stores the value and then recomputes thirteen strings from it: Comma, six comparison operators, four arithmetic operators, Concat and Assign. Every one of them tests the same _spaced field, so they can only be all padded or all compact.

That is the gap. The comma and the operators do different jobs in generated SQL. A space after a comma is what makes a long column or parameter list readable and gives a viewer somewhere to wrap the line, while padding around an equals sign or a plus is mostly taste. Today, asking for a compact condition removes the readable list along with it.

An example shows it. With Spaced set to false, Equal is "=" and Comma is ",", so a condition and a list come out as a=1 and a,b,c. With Spaced set to true they come out as a = 1 and a, b, c. There is no way to get a=1 together with a, b, c, because the operator strings have private setters and nothing outside the class can adjust one of them alone.

I want three independent settings, one per kind of string. SpacedCommas drives Comma. SpacedComparisons drives Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual. SpacedValueOperators drives Plus, Minus, Multiply, Divide, Concat and Assign, the operators that build a value or store one. Each setter stores its own flag and recomputes only its own strings, which is the pattern the Spaced setter already follows, applied to a smaller set.

With that in place, the missing combination is two assignments: Spaced set to false, then SpacedCommas set to true. After the first, Comma is "," and Equal is "=". After the second, Comma is ", " while Equal stays "=", because the comma setter does not touch the comparison strings. The reverse works too: from a fresh formatter, setting SpacedComparisons to false gives "=" and "<>" while Plus remains " + " and Comma remains ", ".

I considered a single extra flag for commas only. It would be smaller and would cover the most obvious wish, but it would leave comparisons tied to arithmetic, and the same complaint would return for a+b next to x = y. Going the other way, one setting per operator would mean thirteen switches that hardly anyone would set one by one. Three groups follow the way these strings are used and keep the surface small. Assign is the one that could be argued over; I put it with the value operators because it does not compare anything.

Another option is to open the setters of the strings themselves, so a caller could write any text into Comma or Equal. I reject that. The class currently guarantees that each string is one of two known forms, and a free setter would let a caller store null or something that is not an operator. Boolean groups keep that guarantee, and the strings stay derived values.

Spaced has to survive as it is for existing code. Its setter now passes the value on to the three group settings, which together cover the same thirteen strings with the same padded and compact texts as before. Someone who only ever assigns Spaced therefore gets identical strings for both true and false, and assigning the same value twice still rebuilds the same result.

The getter needs a decision, because a mixed state has no single honest answer. I could keep the _spaced field and return the last value given to Spaced, but that would report true on a formatter whose comparisons have since been made compact. Deriving the value from the three groups is better: it reads true only when all of them are true. For code that never touches a group setting the groups always agree, so it reads back exactly what was assigned, and the old field is no longer needed.

That choice has one consequence worth stating. On a mixed formatter Spaced reads false, so reading it and writing the value back makes everything compact. Likewise, code that copies settings from one formatter to another through Spaced alone would carry over the overall value but not the mix. This cannot arise until somebody starts using a group setting, but any such copying elsewhere in the program should be checked before mixed settings are put to use. The comment on the property should say plainly that a mixed choice reads as false.

Construction must keep filling every string. The constructor relies on EnableAll, which reaches Spaced through SetAll, and the strings would stay null without that call. Since assigning Spaced assigns all three groups, each string still gets its padded value before first use. ProviderServices passes a new SqlOperatorFormatter as its connection options, so this default matters in practice: it remains fully spaced, with Comma as ", " and Equal as " = ".

EnableAll and DisableAll also need a clear meaning once groups can differ. Because both go through Spaced, they overwrite any separate choice made earlier, and I think that is right for methods whose names say all. A caller who wants everything off except readable lists calls DisableAll first and sets SpacedCommas afterwards. The order matters, so the comment on SetAll should mention it.

FilterListSeparator returns Comma and keeps doing so. It therefore follows the comma group, which is what one would expect of a list separator, and it needs no setting of its own. Its comment says it switches together with Spaced, which would be only half the story, so it has to name the comma setting as well. The comments at the top of the class and in the constructor both say that only the Spaced setter assigns the operator strings; that stops being true and must be corrected too.

A test should first pin the compatibility side: a new formatter, then Spaced as false, then as true again, checking all thirteen strings each time. Then, for each group, it should start from a fully spaced formatter, switch that group off, and check that its own strings turn compact, that the other two groups keep their padding, and that Spaced reads false; switching the group back on should make Spaced read true again. A last case should set a mixed state, call EnableAll or DisableAll, and confirm that no trace of the mix remains, with FilterListSeparator equal to Comma throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL rendering switches and the operator strings that go with them. The operator strings
- * have private setters that are assigned only in the Spaced setter, so their spacing always
- * matches the last value given to Spaced. The constructor calls EnableAll, which goes through
+ * have private setters that are assigned only in the setters of SpacedCommas, SpacedComparisons
+ * and SpacedValueOperators, so their spacing always matches the last value given to their group.
+ * Spaced sets the three groups together. The constructor calls EnableAll, which goes through
  * SetAll and sets Spaced, so every operator string is filled before first use. IsFullyEnabled and
  * FilterListSeparator are derived from the stored settings.
  */
@@ -12,10 +13,21 @@
   internal class SqlOperatorFormatter
   {
     /// <summary>
-    /// Backing value for Spaced; the operator strings below are derived from it in the Spaced
-    /// setter rather than set on their own.
-    /// </summary>
-    private bool _spaced;
+    /// Backing value for SpacedCommas; Comma is derived from it in that setter rather than set on
+    /// its own.
+    /// </summary>
+    private bool _spacedCommas;
+
+    /// <summary>
+    /// Backing value for SpacedComparisons; the comparison operator strings are derived from it.
+    /// </summary>
+    private bool _spacedComparisons;
+
+    /// <summary>
+    /// Backing value for SpacedValueOperators; the arithmetic, concatenation and assignment
+    /// operator strings are derived from it.
+    /// </summary>
+    private bool _spacedValueOperators;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _useBrackets;
@@ -70,7 +82,7 @@
     /// </summary>
     public SqlOperatorFormatter()
     {
-      // Needed to fill the operator strings, which only the Spaced setter assigns; without this
+      // Needed to fill the operator strings, which only the spacing setters assign; without this
       // call they would stay null.
       EnableAll();
     }
@@ -82,30 +94,69 @@
     }
 
     /// <summary>
-    /// If true then each binary operator is surrounded by spaces, otherwise it isn't
+    /// Controls SpacedCommas, SpacedComparisons and SpacedValueOperators together. Setting it gives
+    /// all three the same value; it reads true only when all three are true, so a mixed choice
+    /// reads as false.
     /// </summary>
     public bool Spaced
     {
-      get { return _spaced; }
-      set
-      {
-        // Each string is recomputed from the new value. Spaced = true gives Equal " = " and Comma
-        // ", ", while false gives "=" and ","; assigning the same value again rebuilds identical
-        // strings.
-        _spaced = value;
-        Comma = _spaced ? ", " : ",";
-        Equal = _spaced ? " = " : "=";
-        NotEqual = _spaced ? " <> " : "<>";
-        Greater = _spaced ? " > " : ">";
-        GreaterOrEqual = _spaced ? " >= " : ">=";
-        Less = _spaced ? " < " : "<";
-        LessOrEqual = _spaced ? " <= " : "<=";
-        Plus = _spaced ? " + " : "+";
-        Minus = _spaced ? " - " : "-";
-        Multiply = _spaced ? " * " : "*";
-        Divide = _spaced ? " / " : "/";
-        Concat = _spaced ? " || " : "||";
-        Assign = _spaced ? " := " : ":=";
+      get { return SpacedCommas && SpacedComparisons && SpacedValueOperators; }
+      set
+      {
+        SpacedCommas = value;
+        SpacedComparisons = value;
+        SpacedValueOperators = value;
+      }
+    }
+
+    /// <summary>
+    /// If true then a comma is followed by a space, otherwise it isn't
+    /// </summary>
+    public bool SpacedCommas
+    {
+      get { return _spacedCommas; }
+      set
+      {
+        _spacedCommas = value;
+        Comma = _spacedCommas ? ", " : ",";
+      }
+    }
+
+    /// <summary>
+    /// If true then each comparison operator is surrounded by spaces, otherwise it isn't
+    /// </summary>
+    public bool SpacedComparisons
+    {
+      get { return _spacedComparisons; }
+      set
+      {
+        // Each string is recomputed from the new value: true gives Equal " = ", false gives "=".
+        _spacedComparisons = value;
+        Equal = _spacedComparisons ? " = " : "=";
+        NotEqual = _spacedComparisons ? " <> " : "<>";
+        Greater = _spacedComparisons ? " > " : ">";
+        GreaterOrEqual = _spacedComparisons ? " >= " : ">=";
+        Less = _spacedComparisons ? " < " : "<";
+        LessOrEqual = _spacedComparisons ? " <= " : "<=";
+      }
+    }
+
+    /// <summary>
+    /// If true then each arithmetic, concatenation and assignment operator is surrounded by
+    /// spaces, otherwise it isn't
+    /// </summary>
+    public bool SpacedValueOperators
+    {
+      get { return _spacedValueOperators; }
+      set
+      {
+        _spacedValueOperators = value;
+        Plus = _spacedValueOperators ? " + " : "+";
+        Minus = _spacedValueOperators ? " - " : "-";
+        Multiply = _spacedValueOperators ? " * " : "*";
+        Divide = _spacedValueOperators ? " / " : "/";
+        Concat = _spacedValueOperators ? " || " : "||";
+        Assign = _spacedValueOperators ? " := " : ":=";
       }
     }
 
@@ -130,7 +181,7 @@
 
     /// <summary>
     /// Not stored separately: it returns Comma, so it switches between "," and ", " together with
-    /// Spaced.
+    /// SpacedCommas, whether that is set directly or through Spaced.
     /// </summary>
     internal string FilterListSeparator => Comma;
 
@@ -224,7 +275,8 @@
 
     /// <summary>
     /// Assigning Spaced here switches every operator string between the padded and compact forms,
-    /// so DisableAll also produces the compact operators.
+    /// so DisableAll also produces the compact operators. A separate choice made earlier for one
+    /// group of strings is overwritten, so such a choice has to be made after this call.
     /// </summary>
     private void SetAll(bool value)
     {
